The framebuffer wrapper never tells anyone whether the framebuffer it builds can actually be rendered into. If the owned texture fails to be created, or a caller attaches a texture that GL cannot use as a render target, later draws into it silently produce nothing, and the only hint is an empty image. Callers should be able to ask, after creating or attaching, whether the framebuffer is complete. When it is not, they should get a short readable reason they can log. Existing callers must keep working unchanged.

The class generates a GL framebuffer name lazily and puts a 2D texture on colour attachment 0. It attaches either its own texture, sized by Create(w, h), or one the caller passes to Attach. All the GL work for an attachment happens in AttachInternal. That method binds the framebuffer, binds the texture, calls FramebufferTexture2D for mip level 0, and then binds framebuffer 0 and texture 0 again. At no point does it ask GL whether the result is usable.

Create(w, h) already has one quiet failure path. When ownTex.Create returns false, Attach is skipped, and on a first call attachedTex stays null. Width and Height then fail with a null dereference the first time a filter reads them. A subtler case is an attachment that goes through but leaves the framebuffer incomplete, for example a texture format GL does not accept as a colour render target. FramebufferTexture2D raises no error for that. The framebuffer just refuses to draw. SharpenFilter and TexFilter bind the output framebuffer, set the viewport from its size and draw, so an incomplete target gives a black or empty frame and nothing points at the cause.

What I want is the framebuffer status GL already computes, recorded at the moments the attachment changes and exposed to callers. The natural place to take it is inside AttachInternal, right after FramebufferTexture2D and before framebuffer 0 is bound again. At that point the checked target is exactly the one just configured. Both Attach and Create(w, h), through Attach, pass through that point, so one query covers every way a texture arrives.

I keep the result in a field of type nullable FramebufferErrorCode. Null means no attachment has been checked yet, either because nothing was attached or because Release ran. I considered seeding it with an enum member such as FramebufferUndefined, but in GL that code means something specific, that the default framebuffer does not exist. Reusing it as "not checked" would make the raw status lie. A nullable keeps "never checked" separate from every real answer GL can give.

Dettach also changes the attachment. It clears colour attachment 0, but attachedTex is deliberately kept, so Width, Height and Tex still report the old texture. If the stored status stayed at FramebufferComplete after that, IsComplete would claim a framebuffer with nothing attached is ready. So Dettach queries the status as well, while its framebuffer is still bound, before it binds framebuffer 0. A driver will normally report a missing attachment there. Whatever it reports is stored as is. The Dettach doc comment has to say this, because it currently lists only what stays stale.

Release deletes the name, resets fbId to -1, releases ownTex and nulls attachedTex. It must also reset the status to null. Otherwise a released framebuffer would still answer complete from its last life. A later Create or Attach then generates a fresh name and checks again, so reuse after Release stays correct.

The public surface is three small readers placed next to Tex. IsComplete returns true only when the stored status equals FramebufferComplete, so null counts as not complete. Status returns the raw nullable code for callers who want to branch on it. StatusText turns it into a short reason that can go into a log. With no status yet, it says "no framebuffer created" when fbId is still -1 and "no texture attached" otherwise. It maps complete, incomplete attachment, missing attachment and unsupported to plain phrases, and it falls back to the enum's own name for any other code. I keep the switch to those common members and let the default handle the rest. That way the method does not depend on the exact set of rarer members the binding exposes.

I also thought about checking the status in Bind, since that is where a caller is about to draw. Bind runs every frame, though, and a status query there would add a round trip per draw for an answer that only changes when the attachment changes. The attach points are rare, on setup and resize, so the cost there is negligible. Throwing from Attach on an incomplete result was another option. Attach and both Create overloads return this for chaining, and RenderManager calls Create on its framebuffers without expecting exceptions, so throwing would change what every caller experiences today. Recording the status and letting callers decide keeps current behaviour intact.

Create(w, h) needs its comment corrected, not its logic. The current comment says that when ownTex.Create fails, the framebuffer is left without a texture. That is only true the first time. If an earlier call succeeded, the earlier attachment and the status taken with it are still in place. RenderManager does call Create twice on halfFb with different sizes, so this case matters. I reword the comment so it says no new attachment is made and any earlier status is kept. The doc comment on Create() also gets a note that IsComplete stays false until something is attached, and the header comment gets a sentence about the recorded status.

Here is the first example: a fresh Framebuffer where ownTex.Create(960, 540) returns false. Under the present lines, fbId holds a generated name, attachedTex is null, and the first Width call fails. Under the new lines the same is true of Width. But IsComplete returns false, Status returns null and StatusText returns "no texture attached", so a caller can check before handing the framebuffer to a filter.

The second example is an Attach of a texture whose format GL rejects as a colour target. Today Attach returns normally and every later draw into the framebuffer is lost without a trace. With the change, the query in AttachInternal would probably return FramebufferIncompleteAttachment or FramebufferUnsupported, depending on the driver. IsComplete is false, and StatusText gives "attached texture is not renderable" or "texture format not supported as a render target". For an ordinary RGBA texture created by Create(w, h), the status is FramebufferComplete, IsComplete is true and StatusText is "complete".

No existing call changes meaning. Create, Attach, Dettach, Bind, Unbind, Width, Height, TexId, Tex and Release keep their signatures, return values and binding side effects. The only extra GL traffic is one status query per attach and per detach, done while the framebuffer is already bound. The query needs the GL context current, as every other call in AttachInternal already does. No new import is needed, because FramebufferErrorCode and CheckFramebufferStatus come from the OpenTK namespace the file already uses.

A test with a GL context should check four things. After Create(w, h) with a valid size, IsComplete is true. After Dettach, it is false while Width still reports the old size. After Release, Status is null and StatusText reports that no framebuffer exists. A second Create after Release brings IsComplete back to true. A further case should check that a fresh instance, before any Create, reports "no framebuffer created".

@@ -4,7 +4,9 @@
  * framebuffer name is generated lazily by Create or Attach, and fbId equal to -1 means no name has
  * been generated yet. Width, Height, TexId and Tex read from the most recently attached texture,
  * so an Attach, direct or through Create(w, h), must come first. Release deletes the framebuffer
- * and the owned texture but leaves a caller-supplied texture alone.
+ * and the owned texture but leaves a caller-supplied texture alone. Every Attach and Dettach
+ * records the GL framebuffer status, so IsComplete, Status and StatusText tell a caller whether
+ * the framebuffer can actually be drawn into.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -26,6 +28,11 @@
         /// stays null until Attach.
         /// </summary>
         private Texture2D attachedTex = null;
+        /// <summary>
+        /// Result of CheckFramebufferStatus taken right after the last Attach or Dettach; null
+        /// means nothing has been checked yet, either before the first attach or after Release.
+        /// </summary>
+        private FramebufferErrorCode? status = null;
 
         public Framebuffer()
         {
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Only generates the name, so Width, Height and TexId still fail until a texture is
-        /// attached.
+        /// Only generates the name, so Width, Height and TexId still fail and IsComplete stays
+        /// false until a texture is attached.
         /// </summary>
         public Framebuffer Create()
         {
@@ -56,8 +63,8 @@
             {
                 fbId = GL.GenFramebuffer();
             }
-            // Attaches only when ownTex.Create returns true; otherwise the framebuffer is left
-            // without a texture.
+            // Attaches only when ownTex.Create returns true; otherwise no new attachment is made
+            // and the status from any earlier attach is kept.
             if (ownTex.Create(w, h))
             {
                 Attach(ownTex);
@@ -84,13 +91,17 @@
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbId);
             GL.BindTexture(TextureTarget.Texture2D, id);
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, id, 0);
+            // Checked while the framebuffer is still bound, so the result describes this
+            // attachment.
+            status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
         /// <summary>
         /// Only clears the GL attachment; attachedTex is kept, so Width, Height and Tex still
-        /// report the old texture.
+        /// report the old texture. The status is checked again, so IsComplete no longer reports
+        /// the old attachment as usable.
         /// </summary>
         public void Dettach()
         {
@@ -98,6 +109,7 @@
             {
                 GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbId);
                 GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, 0, 0);
+                status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
                 GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             }
         }
@@ -118,6 +130,47 @@
         public Texture2D Tex()
         {
             return attachedTex;
+        }
+
+        /// <summary>
+        /// True only when a texture has been attached and GL reported the framebuffer complete
+        /// at that moment. Drawing into an incomplete framebuffer silently produces nothing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return status == FramebufferErrorCode.FramebufferComplete;
+        }
+
+        /// <summary>
+        /// Raw status from the last Attach or Dettach, or null when nothing has been checked.
+        /// </summary>
+        public FramebufferErrorCode? Status()
+        {
+            return status;
+        }
+
+        /// <summary>
+        /// Short readable reason for the current status, meant for logging.
+        /// </summary>
+        public string StatusText()
+        {
+            if (status == null)
+            {
+                return fbId == -1 ? "no framebuffer created" : "no texture attached";
+            }
+            switch (status.Value)
+            {
+                case FramebufferErrorCode.FramebufferComplete:
+                    return "complete";
+                case FramebufferErrorCode.FramebufferIncompleteAttachment:
+                    return "attached texture is not renderable";
+                case FramebufferErrorCode.FramebufferIncompleteMissingAttachment:
+                    return "no texture attached";
+                case FramebufferErrorCode.FramebufferUnsupported:
+                    return "texture format not supported as a render target";
+                default:
+                    return status.Value.ToString();
+            }
         }
 
         /// <summary>
@@ -143,6 +196,7 @@
             }
             ownTex.Release();
             attachedTex = null;
+            status = null;
         }
     }
 }
